When a list-type custom field holds a value that its definition no longer offers, for example because an administrator renamed or dropped that entry, the choice list contains nothing that matches the stored value. The user gets an editor that can look empty although the field has data, and has no way to pick the old value again after trying another. Please keep such a stored value available as an extra choice after the regular ones, and let the form find out which entry it is so that it can be marked as outdated. Other field types and fields with a current value should behave as before.

The choices offered for a custom field come from one place only. At the end of CheckCustomFieldType, CFValueList is built from definition.Values, ordered by SortIndex, and from nothing else. The value that the field itself carries plays no part. That is fine as long as the stored value is still one of the definition's entries, and it breaks down as soon as the definition moves on while older fields keep what was saved earlier.

Take a definition of type List with the values "Silver" and "Gold", in that SortIndex order, and a field whose Value is "Bronze". Under the present lines CFValueList is "Silver", "Gold". A selection bound to the field's value has no item to match, so the editor probably shows a blank. Nothing tells the user that "Bronze" is still stored, and once another entry is picked there is no way back to it. I want the list to be "Silver", "Gold", "Bronze" in this case.

The second half of the cause is timing. The hook on CfDefinitionB fills the list, while the hook on CustomFieldObjectB only copies the value into the numeric and currency texts and raises their notifications. Child view models probably receive their definition before their field, so when the list is built there is no field to look at yet. Looking at the field only inside CheckCustomFieldType would therefore miss the ordinary case. Both hooks have to take part: the definition hook considers whatever field is loaded, and the field hook reconsiders the choices once the value is known.

I split the decision from the filling. FindRetiredChoice takes a definition and a stored value and returns that value if it needs an extra entry, or null if it does not. FillChoices builds the ordered list and appends the extra entry when there is one. The definition hook always calls FillChoices, as it always builds a new collection today. The field hook goes through UpdateRetiredChoice, which fills again only when the answer differs from the current RetiredChoice.

That comparison matters for a form that is already on screen. If I replaced the collection on every field load, a bound selector would have to match its selection again each time, even for fields whose choices are unchanged. For a given definition, the list depends only on the extra entry, so when that entry is the same the existing list is already right. Loading a field with "Gold" after one with "Silver" gives null both times and raises no list notification, just as now.

The type check is essential. The same Value string also feeds the numeric and currency texts, so a numeric field holding "12" must not produce a choice "12". FindRetiredChoice returns null for every type but List, and also when there is no definition. To ask that question in two places without repeating the cast of CustomFieldTypeFk, I move the existing expression into GetCustomFieldType, and the visibility comparisons keep working on its nullable result. An empty or null stored value also gives null, because an unset field has nothing to preserve and a blank extra row would only confuse.

I compare with plain string equality. A stored "gold" against an offered "Gold" counts as no longer offered, which may look strict, but a selector comparing strings would not match those two either, so a tolerant comparison would bring the blank editor back for exactly that case. A List definition whose Values is null yields no regular choices today. With a stored "Bronze" it now yields just "Bronze", which still shows the user what the field contains.

For the form to mark the outdated entry it needs to know which one it is. A boolean would say only that something is off, and it would mislead as soon as the user selects a current entry while the old one is still in the list. Exposing the string itself as RetiredChoice lets the view compare each item with it. FillChoices sets it before it replaces CFValueList, so the marker is already correct when the new items are drawn. Its setter is private, because the value follows from the definition and the field and nobody else should assign it.

An alternative would be to alter the text, adding a suffix such as "(outdated)" to the extra choice. I reject that because the list items are plain strings and the selected one is probably written straight to the field, so the suffix would end up in stored data. Changing definition.Values is worse still, since that would put the old entry back into the definition itself. Adding it only to the view model's own collection leaves both entities untouched.

The extra choice stays in the list when the user picks something else, so the pick can be undone. It goes away when a field with a current value is loaded, or when the definition is set again and the field by then holds an offered value. If a definition is assigned while the previous field is still loaded, the old field's value may briefly be the extra choice, and the next field load corrects that.

The view model is registered in the container as the implementation of ICustomFieldsViewModel, and I add no constructor dependency, so that registration keeps working. RetiredChoice is a member of the class only. A binding finds it on the runtime object, but code typed to the interface would need the interface extended, which can wait until such code exists. One thing still has to be checked in a live form: whether a selector that is already bound tries to match the new value before the After hook has extended the list.

Tests should pin down the "Silver", "Gold", "Bronze" example in both assignment orders, with RetiredChoice equal to "Bronze". Loading a "Gold" field next should bring the list back to two entries and RetiredChoice to null. A numeric field with "12", an empty value and a null field should each add no choice. Finally, loading two fields with current values in a row should leave the same CFValueList instance in place.

@@ -1,7 +1,9 @@
 /*
  * Setting CfDefinitionB runs CheckCustomFieldType, which makes at most one of the six editors
  * visible and fills the tooltip and list choices. Setting CustomFieldObjectB copies the field's
- * Value into the backing text of both NumericValue and CurrencyValue without validating. Editing
+ * Value into the backing text of both NumericValue and CurrencyValue without validating. A stored
+ * list value that the definition no longer offers is added as the last choice and reported by
+ * RetiredChoice; it is looked up again whenever the definition or the field is set. Editing
  * either of those properties validates it with ValidationOfCustomFields and writes to the field
  * only on success. The result is recorded in validProperties, which drives the IDataErrorInfo
  * indexer and AllPropertiesValidB. Setting CustomFields replaces CustomFieldsList with child view
@@ -38,6 +40,7 @@
         private ObservableCollection<ICustomFieldsViewModel> customFieldsList = new ObservableCollection<ICustomFieldsViewModel>();
         private string currencyValue;
         private string numericValue;
+        private string retiredChoice;
         /// <summary>
         /// Only the message of the most recent validation is kept, shared by all properties.
         /// </summary>
@@ -64,6 +67,9 @@
             {
                 numericValue = customField?.Value;
                 currencyValue = customField?.Value;
+                // The definition is usually set before the field, so the choices filled at that
+                // time could not take the stored value into account yet.
+                UpdateRetiredChoice(customField?.Value);
                 RaisePropertyChanged(nameof(NumericValue));
                 RaisePropertyChanged(nameof(CurrencyValue));
             };
@@ -120,6 +126,23 @@
             }
         }
 
+        /// <summary>
+        /// The stored value of a list field that its definition no longer offers, or null. The view
+        /// can compare the choices with it to mark the outdated one.
+        /// </summary>
+        public string RetiredChoice
+        {
+            get { return retiredChoice; }
+            private set
+            {
+                retiredChoice = value;
+                RaisePropertyChanged(nameof(RetiredChoice));
+            }
+        }
+
+        /// <summary>
+        /// The definition's values in SortIndex order, followed by RetiredChoice if there is one.
+        /// </summary>
         public ObservableCollection<string> CFValueList
         {
             get { return cfValueList; }
@@ -189,8 +212,8 @@
         private void CheckCustomFieldType(CustomFieldDefinition definition)
         {
             // A null definition yields a null type, so every comparison below fails and all
-            // editors collapse; otherwise the foreign key number is cast to the enum.
-            var type = definition == null ? (CustomFieldTypeEnum?)null : (CustomFieldTypeEnum)definition.CustomFieldTypeFk;
+            // editors collapse.
+            var type = GetCustomFieldType(definition);
             IsCFTypeListVisibilityB.Value = type == CustomFieldTypeEnum.List ? Visibility.Visible : Visibility.Collapsed;
             IsCFTypeTextVisibilityB.Value = type == CustomFieldTypeEnum.Text ? Visibility.Visible : Visibility.Collapsed;
             IsCFTypeBooleanVisibilityB.Value = type == CustomFieldTypeEnum.Boolean ? Visibility.Visible : Visibility.Collapsed;
@@ -199,11 +222,56 @@
             IsCFTypeCurrencyVisibilityB.Value = type == CustomFieldTypeEnum.Currency ? Visibility.Visible : Visibility.Collapsed;
 
             TooltipCaptionB.Value = definition?.Description;
+            // A field that is already loaded may hold a value the new definition does not offer.
+            FillChoices(definition, FindRetiredChoice(definition, CustomFieldObjectB.Value?.Value));
+        }
+
+        /// <summary>
+        /// Casts the definition's foreign key number to the enum; no definition gives null.
+        /// </summary>
+        private static CustomFieldTypeEnum? GetCustomFieldType(CustomFieldDefinition definition)
+        {
+            return definition == null ? (CustomFieldTypeEnum?)null : (CustomFieldTypeEnum)definition.CustomFieldTypeFk;
+        }
+
+        /// <summary>
+        /// Returns the stored value if it belongs to a list field whose definition does not offer
+        /// it, otherwise null.
+        /// </summary>
+        private static string FindRetiredChoice(CustomFieldDefinition definition, string storedValue)
+        {
+            // The other types keep their content in the same Value, which is never a choice.
+            if (GetCustomFieldType(definition) != CustomFieldTypeEnum.List || string.IsNullOrEmpty(storedValue))
+            {
+                return null;
+            }
+            var isOffered = definition.Values != null && definition.Values.Any(x => x.Value == storedValue);
+            return isOffered ? null : storedValue;
+        }
+
+        private void UpdateRetiredChoice(string storedValue)
+        {
+            var definition = CfDefinitionB.Value;
+            var retired = FindRetiredChoice(definition, storedValue);
+            // With the same extra choice the current list is already right and is kept, so a bound
+            // selector is not disturbed.
+            if (retired != RetiredChoice)
+            {
+                FillChoices(definition, retired);
+            }
+        }
+
+        private void FillChoices(CustomFieldDefinition definition, string retired)
+        {
             // A new collection is built on each call, ordered by SortIndex; a missing Values list
-            // gives no choices.
-            CFValueList = new ObservableCollection<string>(definition?.Values == null
+            // gives no regular choices.
+            var choices = definition?.Values == null
                 ? Enumerable.Empty<string>()
-                : definition.Values.OrderBy(x => x.SortIndex).Select(x => x.Value));
+                : definition.Values.OrderBy(x => x.SortIndex).Select(x => x.Value);
+            // Set before the list, so the view can mark the entry as soon as the items arrive.
+            RetiredChoice = retired;
+            CFValueList = new ObservableCollection<string>(
+                retired == null ? choices : choices.Concat(new[] { retired }));
         }
 
         private bool ValidateNumericValue(string value)
